When staff take an advance on an order, the risk event shows the printed line name where a customer belongs, so reviewers cannot tell whose prepayment it was. Screens that know the customer should be able to have them named there; advances without a known customer must keep working as today.

TakeAdvanceAsync ends by writing an "advance" risk event whose fourth argument is lineName, and the comment above it admits that this stands in for a customer. The cause is the signature: the method takes a quote, an amount, a method, a shift, a key, a line name and an audit, but nothing that says who is paying. Every advance taken with the same line text therefore looks alike in that field, and a reviewer has to go from the order id to find the person.

I let the caller hand over the name as an optional last parameter, customerName, defaulting to null. Looking it up inside the method is the alternative, but the method works from the quote, and I would be guessing whether the quote carries a customer at all. Placing the parameter after the cancellation token keeps existing positional calls compiling with the meaning they have now. The name goes to the risk event only. Neither the request to the server nor the prepayment receipt gets a new field, because the need is in the review of risk events and both of those formats have readers of their own.

With lineName "Advance" and no customer, the event carries "Advance" now and still does afterwards. With lineName "Advance" and customerName " Guest A ", there is no way to pass the name today, so the event says "Advance"; with the new parameter it says "Guest A". An empty or whitespace-only name, such as an untouched input field probably yields, falls back to the line name, so the field never turns blank because of it. When a customer is named, the line name drops out of the event, which I accept since the fiscal sale still carries it as its line.

Tests should pin down the three cases of an omitted name, a blank name and a padded name, and also that the amount, order id, payment method and draftKey reference in the event do not depend on which of them applies. The comment about the line name replacing a customer stops being true in general, so it has to describe the fallback instead. Screens that know the customer still have to pass the name before reviewers see any difference.

@@ -219,9 +219,11 @@
     /// <summary>
     /// Takes an advance on the order (once per <paramref name="draftKey"/>) and prints its prepayment receipt. Refused by the
     /// server, or signalled with the receipt; a lost answer is neither, and the same attempt may be sent again.
+    /// The risk event names <paramref name="customerName"/>, or <paramref name="lineName"/> when no customer is known;
+    /// the customer is neither sent with the request nor printed.
     /// </summary>
     public async Task<AdvanceResult> TakeAdvanceAsync(AdvanceQuote quote, double amount, string method, string? shiftId, string draftKey, string lineName,
-        ReceiptAudit? audit, CancellationToken ct)
+        ReceiptAudit? audit, CancellationToken ct, string? customerName = null)
     {
         // An advance needs an open shift; without one it is refused with the code "shift".
         if (shiftId is null) return new AdvanceResult(true, false, "shift");
@@ -251,8 +253,10 @@
                 ["line"] = lineName, ["receipt"] = receipt?.DeepClone(),
             }, ct).ConfigureAwait(false)
             : null;
-        // The risk event carries the line name in place of a customer.
-        RecordRisk("advance", quote.LocationId, amount, lineName, quote.OrderId, paymentMethod: method, reference: draftKey);
+        // The risk event names the customer when the caller knows one. A missing or blank name
+        // falls back to the line name, so the event always says something about the advance.
+        var riskName = string.IsNullOrWhiteSpace(customerName) ? lineName : customerName.Trim();
+        RecordRisk("advance", quote.LocationId, amount, riskName, quote.OrderId, paymentMethod: method, reference: draftKey);
         // The receipt id falls back to the draftKey and its number to 0 when the reply lacks them.
         return new AdvanceResult(false, true, null,
             new AdvanceReceipt(Str(receipt?["id"]) ?? draftKey, DravaTra.Catalog.ViewJson.Int(receipt?["number"]) ?? 0, fiscal));
